The aiming camera states the same rules several times over. The far point returned when no target plane can be hit is written out twice. The aim rotation is set in two places, with the limit on each angle spelled out separately. The drag scaling divides by the default field of view and then multiplies by it again, which hides what it depends on. Tidy this up so that each rule is stated once and tuning one cannot miss a copy. Aiming, zooming and the reported hit point must behave as they do now, apart from float rounding in the drag.

The camera has three jobs: turn drags into a limited aim around the target, ease the field of view while the bow is drawn, and report where the view direction meets the target plane. Each works today, but each carries a rule written more than once or in a roundabout form. I want to restate those rules without altering what they produce.

The hit point is the clearest case. `HitPoint` has two exits for "there is no usable plane": no target, or a view direction parallel to the target plane. Both build `_position + forward * 100.0f` by hand, and the normal exit builds the same expression with a computed distance. So all three results are one formula, position plus forward times a distance, and only the distance varies. The literal 100 has no name, and someone tuning it could easily change one copy and miss the other.

I therefore split out the distance. `HitPoint` becomes the single formula, and a private `HitDistance` decides between the computed value and a named `MissDistance` of 100. I could have kept one getter and only introduced the constant, but the point expression would still be repeated three times. `Plane.Raycast` is tempting too, yet it treats a plane behind the ray differently and uses its own parallel test. The present code happily returns a negative distance there, and I don't want to alter that in a tidy-up.

With numbers: the camera sits at the origin looking along (0, 0, 1), the target centre is (0, 0, 30) and the target's forward is (0, 0, -1). The denominator is -1, the numerator is -30, the distance is 30 and the point is (0, 0, 30), both under the present lines and under the new ones. If the target's forward is (1, 0, 0), the denominator is 0, which is below `Mathf.Epsilon`, so both give (0, 0, 100).

Next is the drag. `Move` computes `zoomRate` as the current field of view over `m_defaultFov`, then multiplies each axis by `zoomRate * m_defaultFov`. The default cancels out: what really scales the drag is the current field of view in degrees. When there is no camera the rate is 1, so the scale is `m_defaultFov`. That whole rule fits in a small `CurrentFov` property: the camera's field of view if there is one, otherwise the default. `Move` then needs only `speed * CurrentFov`, and the comment about moving less while zoomed can say why that happens.

Take an offset of 0.05 on x, a speed of 1, a default of 60 and a yaw of 0. At a field of view of 60 both forms add 3 degrees. Zoomed to 20, the present form computes 0.05 times one third times 60, and the new form computes 0.05 times 20, so both add 1 degree. The one difference is that one third is not exact in a float, so the last bits can differ. I accept that, because the error is far below anything a player could see and the shorter product has fewer rounding steps. `ArcheryPlayer` passes 1 as the speed and needs no change.

The aim itself is set in two places. `SetUp` zeroes yaw and pitch and assigns `m_baseRotation` directly, while `Move` clamps both angles and composes the base rotation with them. The first is just the second with both angles at zero. I route both through a private `ApplyAim` that clamps, stores and composes, so the limit and the composition order live in one place. Composing with a zero Euler rotation is composing with the identity, so the starting orientation is unchanged.

The order inside `SetUp` matters slightly. The base rotation must be computed before `ApplyAim` runs, since the helper reads it, and `m_target` is already assigned by then, so the target centre is the new one. Passing zero through the clamp is harmless as long as `maxAngle` is not negative; it defaults to 10, and a negative limit would already make the clamp in `Move` meaningless. I don't add a guard for that.

The zoom easing in `Update` is a hand-written interpolation: the current value plus the difference times a clamped fraction. `ZoomIn` probably already leans on `Mathf.Lerp` for its own blend, and `Mathf.Lerp` clamps its fraction to the range 0 to 1, so it says the same thing directly. From 60 towards 20 with a delta of 0.02 and a `zoomSpeed` of 10, the fraction is 0.2 and both give 52. A delta of 0.2 makes the raw fraction 2, which is clamped to 1, so both land on 20. The camera null check around it stays, because without a camera there is nothing to write to.

All the new members are private, so `HitPoint`, `Move` and `SetUp` keep their signatures and callers are untouched. `MissDistance` is a constant rather than a public field, because exposing it would add an inspector setting nobody has asked for.

Tests should pin the two far-point cases at exactly 100 units, the ordinary plane intersection, and a plane behind the camera still giving a point behind it. For the drag, a comparison with a small tolerance at the default and a zoomed field of view is right, plus a large drag that stops at `maxAngle` on each side. Calling `SetUp` again after a drag should bring the view straight back to the target centre.

@@ -8,6 +8,8 @@
 	public float zoomFov = 20.0f;			// 끝까지 당겼을 때의 화각
 	public float zoomSpeed = 10.0f;
 	public float maxAngle = 10.0f;			// 과녁 방향에서 벗어날 수 있는 최대 각도
+
+	private const float MissDistance = 100.0f;	// 과녁 면과 만나지 않을 때 쓰는 거리
 
 	private ArcheryTarget m_target;
 	private Camera m_camera;
@@ -28,7 +30,7 @@
 	{
 		if (m_camera != null)
 		{
-			m_camera.fieldOfView += (m_targetFov - m_camera.fieldOfView) * Mathf.Clamp01(ArcheryTimer.Instance.DeltaTime * zoomSpeed);
+			m_camera.fieldOfView = Mathf.Lerp(m_camera.fieldOfView, m_targetFov, ArcheryTimer.Instance.DeltaTime * zoomSpeed);
 		}
 	}
 
@@ -38,10 +40,8 @@
 	public void SetUp(ArcheryTarget target)
 	{
 		m_target = target;
-		m_yaw = 0.0f;
-		m_pitch = 0.0f;
 		m_baseRotation = Quaternion.LookRotation(TargetCenter - _position);
-		_rotation = m_baseRotation;
+		ApplyAim(0.0f, 0.0f);
 	}
 
 	/// <summary>
@@ -49,11 +49,19 @@
 	/// </summary>
 	public void Move(Vector3 offset, float speed)
 	{
-		// 확대 중에는 같은 드래그로 덜 움직인다
-		float zoomRate = (m_camera != null) ? m_camera.fieldOfView / m_defaultFov : 1.0f;
+		// 현재 화각에 비례하므로, 확대 중에는 같은 드래그로 덜 움직인다
+		float degrees = speed * CurrentFov;
 
-		m_yaw = Mathf.Clamp(m_yaw + offset.x * speed * zoomRate * m_defaultFov, -maxAngle, maxAngle);
-		m_pitch = Mathf.Clamp(m_pitch - offset.y * speed * zoomRate * m_defaultFov, -maxAngle, maxAngle);
+		ApplyAim(m_yaw + offset.x * degrees, m_pitch - offset.y * degrees);
+	}
+
+	/// <summary>
+	/// 과녁 방향 기준의 조준 각도를 허용 범위로 제한해 적용한다
+	/// </summary>
+	private void ApplyAim(float yaw, float pitch)
+	{
+		m_yaw = Mathf.Clamp(yaw, -maxAngle, maxAngle);
+		m_pitch = Mathf.Clamp(pitch, -maxAngle, maxAngle);
 
 		_rotation = m_baseRotation * Quaternion.Euler(m_pitch, m_yaw, 0.0f);
 	}
@@ -66,6 +74,17 @@
 	public void ZoomOut()
 	{
 		m_targetFov = m_defaultFov;
+	}
+
+	/// <summary>
+	/// 현재 화각. 카메라가 없으면 기본 화각으로 본다
+	/// </summary>
+	private float CurrentFov
+	{
+		get
+		{
+			return m_camera != null ? m_camera.fieldOfView : m_defaultFov;
+		}
 	}
 
 	private Vector3 TargetCenter
@@ -86,20 +105,27 @@
 	{
 		get
 		{
-			Vector3 forward = _transform.forward;
+			return _position + _transform.forward * HitDistance;
+		}
+	}
 
+	/// <summary>
+	/// 카메라 정면 방향으로 과녁 면까지의 거리. 과녁이 없거나 면과 나란하면 MissDistance
+	/// </summary>
+	private float HitDistance
+	{
+		get
+		{
 			if (m_target == null)
-				return _position + forward * 100.0f;
+				return MissDistance;
 
 			Vector3 normal = m_target._transform.forward;
-			float denom = Vector3.Dot(normal, forward);
+			float denom = Vector3.Dot(normal, _transform.forward);
 
 			if (Mathf.Abs(denom) < Mathf.Epsilon)
-				return _position + forward * 100.0f;
+				return MissDistance;
 
-			float distance = Vector3.Dot(normal, TargetCenter - _position) / denom;
-
-			return _position + forward * distance;
+			return Vector3.Dot(normal, TargetCenter - _position) / denom;
 		}
 	}
 }
